The link tests can only reach one conflicting account. The server holds a single linked "gc" account (G-2 for Sam), and the helpers always link a "gc" account. Conflict also insists that the server has seen exactly one request in total. So nothing checks which player the conflict screen names when the server has several linked accounts. Nothing checks that the same id under another account type is treated separately. Nothing checks that a second conflict in the same scene opens the screen again. The fixture should cover these cases, and the existing tests should keep passing unchanged.

The fixture starts a GameServer with the device player "p-1" named Robin and links one "gc" account, G-2, to "p-2" named Sam. The Link helper builds an OnlineTask_LinkAccount whose account type is always "gc" and whose account name is always "robin@gc", then queues it on the online manager. Conflict calls Link( "G-2" ), waits until the conflict screen's transition is shown, runs ten frames, and asserts four things. The screen should show. The task should have a conflict and be Waiting. The server should hold exactly one request, which is checked with Assert.Single.

Every conflict test therefore exercises the same single pair: G-2 against Sam. Only one test checks the opponent's name itself after calling Conflict, and only against the literal "Sam". If the task or the screen picked the first linked player on the server instead of the one that owns the linked account, every current test would still pass.

Nothing covers the account type either. GameServer.LinkAccount takes the type as its first argument, so the server probably keys links by type and id together. The client side should send the type it was given, and an account of another type with a colliding id should not be treated as a conflict. With the type fixed to "gc" in Link, no test can express that.

The Assert.Single in Conflict makes the helper usable only once per test and only from a fresh server. A test that resolves one conflict and then drives a second one cannot call it. Yet the hub reopening the conflict screen for a later task in the same scene is a real flow. It also checks that closing the screen after one task does not leave it in a state where it never shows again.

I want the fixture to take a little more input. Link gets an optional account type that defaults to "gc", and the account name follows it as "robin@" plus the type. For "gc" that still yields "robin@gc", so nothing already sent changes.

Conflict gets an optional account id and expected opponent name, defaulting to "G-2" and "Sam". It asserts the opponent label inside the helper. It also records the request count before linking and asserts exactly one more afterwards. On a fresh server the count before linking is 0, so the check is the same as today's Assert.Single: 0 + 1 equals 1. On the second conflict of a test that already sent two requests, it checks for 3.

The constructor links a second "gc" account, G-3, to "p-3" named Kim. The header comment has to say so. It also has to mention the new Link option, because it currently describes a server with one linked account.

I considered giving Conflict a parameter for the expected total request count. The caller would have to know how many requests earlier steps sent, and that is what the delta check computes on its own. The delta keeps the helper's statement local: a link that ends in a conflict has sent one request.

I also considered a second GameServer for the other account. The fixture's server and scene are wired together in the constructor, and one extra LinkAccount call on the existing server is far simpler.

For the request count I need a Count over m_server.Requests. The file indexes it and hands it to Assert.Single, but I don't know whether it is a list or an array. So I use the LINQ Count() extension and add the System.Linq import. That works for either kind, including a List, where the call binds to the extension method.

The new cases follow from the gaps. A theory links under "fb" with G-2 and G-3, plus "gc" with G-1 as the unlinked baseline. Each should finish with Success and the device player, with no conflict screen opening and a single request. For "fb" G-2 today, Link cannot even build that task. With the option, the task carries type "fb" and id G-2, and the expected result is "p-1 Robin" with conflictScreenOpenings at 0.

A second theory takes G-2/Sam/"p-2" and G-3/Kim/"p-3". It drives the conflict, picks the other player and confirms switching. It expects the second request to carry "resolve_use_other", the result player to match id and name, and the account to keep its id. For G-3 the screen must read Kim and the task must end as "p-3 Kim". A mixed-up lookup would show Sam there.

The last new fact chains two conflicts in one scene. The first is G-2, dismissed with don't-link. DontLinkFinishesWithoutARequestAndUnlinksTheAccount already shows that don't-link sends nothing. The second is G-3, resolved by keeping Robin. The second Conflict call then expects a request count of 2, since it was 1 before. The resolution is the third request, Requests[2], and it must carry "resolve_use_mine". The second task ends with "p-1", the first keeps a null ResultPlayer, and conflictScreenOpenings should be 2.

Edge cases. The second Conflict waits on transition.IsShown, which must have gone false while the first screen closed. The ten settle frames in Finish are meant for that, and the test asserts the screen is inactive before starting the second link.

Adding G-3 to the server does not disturb the existing tests. They link only G-1 and G-2, and the malformed-answer and failed-request tests point the client elsewhere or stop the server. The existing theory keeps its own name assertions even though Conflict now checks the opponent too. No check is dropped or loosened.

@@ -1,11 +1,13 @@
 /*
- * Tests the account-link task against a local GameServer that holds the device player "p-1" and a
- * "gc" account G-2 linked to player "p-2". Link queues a task on the scene's online manager.
- * Finish runs frames until the task ends and then ten more so that screen transitions can settle.
- * Conflict drives a link into the conflict screen, where the tests press buttons and check the
- * requests the server received.
+ * Tests the account-link task against a local GameServer that holds the device player "p-1" and two
+ * "gc" accounts, G-2 linked to player "p-2" and G-3 linked to player "p-3". Link queues a task on
+ * the scene's online manager, for a "gc" account unless another type is given. Finish runs frames
+ * until the task ends and then ten more so that screen transitions can settle. Conflict drives a
+ * link into the conflict screen, where the tests press buttons and check the requests the server
+ * received.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Text;
 using UnityEngine;
@@ -22,6 +24,7 @@
 		m_scene = new Scene( m_server.Url, "" );
 		m_screen = m_scene.conflictScreen;
 		m_server.LinkAccount( "gc", "G-2", "p-2", "Sam" );
+		m_server.LinkAccount( "gc", "G-3", "p-3", "Kim" );
 	}
 
 	public void Dispose()
@@ -30,9 +33,9 @@
 		m_server.Stop();
 	}
 
-	OnlineTask_LinkAccount Link( String accountId )
-	{
-		OnlineTask_LinkAccount task = new OnlineTask_LinkAccount( new OnlineAccount { accountType = "gc", AccountId = accountId, AccountName = "robin@gc" } );
+	OnlineTask_LinkAccount Link( String accountId, String accountType = "gc" )
+	{
+		OnlineTask_LinkAccount task = new OnlineTask_LinkAccount( new OnlineAccount { accountType = accountType, AccountId = accountId, AccountName = "robin@" + accountType } );
 		m_scene.onlineManager.AddTask( task );
 		return task;
 	}
@@ -46,18 +49,21 @@
 	}
 
 	/// <summary>
-	/// Links the account that the server holds for Sam; the hub opens the conflict screen.
+	/// Links an account that the server holds for another player (Sam's G-2 unless another id is
+	/// given); the hub opens the conflict screen showing that player's name.
 	/// </summary>
-	OnlineTask_LinkAccount Conflict()
-	{
-		OnlineTask_LinkAccount task = Link( "G-2" );
+	OnlineTask_LinkAccount Conflict( String accountId = "G-2", String otherName = "Sam" )
+	{
+		Int32 requests = m_server.Requests.Count();
+		OnlineTask_LinkAccount task = Link( accountId );
 		m_scene.RunUntil( () => m_screen.transition.IsShown );
 		m_scene.RunFrames( 10 );
 		Assert.True( m_screen.ShouldShow && task.HasConflict );
 		Assert.Equal( OnlineTaskStatus.Waiting, task.Status );
-		// So far only the first link request has reached the server; a resolved conflict sends a
+		Assert.Equal( otherName, m_screen.otherPlayer.playerNameLabel.text );
+		// So far only this link's first request has reached the server; a resolved conflict sends a
 		// second one.
-		Assert.Single( m_server.Requests );
+		Assert.Equal( requests + 1, m_server.Requests.Count() );
 		return task;
 	}
 
@@ -69,6 +75,22 @@
 		Assert.Equal( OnlineClient.Result.Success, task.LastResult );
 		Assert.Equal( "p-1 Robin", task.ResultPlayer.Id + " " + task.ResultPlayer.Name );
 		Assert.Equal( 0, m_scene.conflictScreenOpenings );
+	}
+
+	[Theory]
+	[InlineData( "fb", "G-2" )]
+	[InlineData( "fb", "G-3" )]
+	[InlineData( "gc", "G-1" )]
+	public void AnAccountTheServerHoldsUnderNoOtherPlayerIsNotAConflict( String accountType, String accountId )
+	{
+		// The server's links are for "gc" accounts, so the same ids under another type are unlinked.
+		OnlineTask_LinkAccount task = Link( accountId, accountType );
+		Finish( task );
+		Assert.Equal( OnlineClient.Result.Success, task.LastResult );
+		Assert.Equal( "p-1 Robin", task.ResultPlayer.Id + " " + task.ResultPlayer.Name );
+		Assert.Equal( accountId, task.Account.AccountId );
+		Assert.Equal( 0, m_scene.conflictScreenOpenings );
+		Assert.Single( m_server.Requests );
 	}
 
 	[Theory]
@@ -92,6 +114,24 @@
 		Assert.Equal( 1, m_scene.conflictScreenOpenings );
 	}
 
+	[Theory]
+	[InlineData( "G-2", "Sam", "p-2" )]
+	[InlineData( "G-3", "Kim", "p-3" )]
+	public void TheConflictScreenShowsThePlayerThatHoldsTheLinkedAccount( String accountId, String otherName, String playerId )
+	{
+		OnlineTask_LinkAccount task = Conflict( accountId, otherName );
+		Assert.Equal( "Robin", m_screen.player.playerNameLabel.text );
+
+		m_screen.otherPlayer.button.OnClick();
+		m_screen.confirmSwitchProfileButton.OnClick();
+		Finish( task );
+		// Switching to the other player finishes with the player the server holds for this account.
+		Assert.True( m_server.Requests[1].ContainsKey( "resolve_use_other" ) );
+		Assert.Equal( playerId + " " + otherName, task.ResultPlayer.Id + " " + task.ResultPlayer.Name );
+		Assert.Equal( accountId, task.Account.AccountId );
+		Assert.False( m_screen.gameObject.activeSelf );
+	}
+
 	[Fact]
 	public void DontLinkFinishesWithoutARequestAndUnlinksTheAccount()
 	{
@@ -103,6 +143,29 @@
 		Assert.Null( task.Account.AccountId );
 		Assert.Null( task.ResultPlayer );
 		Assert.False( m_screen.gameObject.activeSelf );
+	}
+
+	[Fact]
+	public void ASecondConflictInTheSameSceneOpensTheScreenAgain()
+	{
+		OnlineTask_LinkAccount first = Conflict();
+		m_screen.dontLinkButton.OnClick();
+		Finish( first );
+		Assert.False( m_screen.gameObject.activeSelf );
+
+		// The second conflict is for Kim's account and is resolved by keeping the device player.
+		OnlineTask_LinkAccount second = Conflict( "G-3", "Kim" );
+		Assert.Equal( "Robin", m_screen.player.playerNameLabel.text );
+		m_screen.player.button.OnClick();
+		m_screen.confirmLinkAccountButton.OnClick();
+		Finish( second );
+		// Don't-link sent nothing, so the second conflict's resolution is the third request.
+		Assert.Equal( 3, m_server.Requests.Count() );
+		Assert.True( m_server.Requests[2].ContainsKey( "resolve_use_mine" ) );
+		Assert.Equal( "p-1", second.ResultPlayer.Id );
+		Assert.Null( first.ResultPlayer );
+		Assert.False( m_screen.gameObject.activeSelf );
+		Assert.Equal( 2, m_scene.conflictScreenOpenings );
 	}
 
 	[Fact]
